The settings map only offers positional access and a push_back that always moves an updated key to the end. Code that wants one setting has to call find and then read by index. Removing a key or listing the entries means looping over size() with GetKey and GetVal. Changing a value reorders the entries, which disturbs anything that lists or stores them by position.

The map should offer by-key operations:
- check whether a key exists;
- read a value with a fallback;
- update a value in place;
- remove by key or by index;
- support foreach.

Existing push_back, find and index behaviour must stay exactly as it is.

MelvizoMap keeps its entries in a private List<MelvizoPair>. Its public surface is size, GetKey, GetVal, GetAt, push_back, find and Clear. Everything except push_back and find works by position. The only way to ask about a key is find, which scans linearly with string.Equals and returns an index or -1. The caller then has to turn that index back into a value. Callers show this pattern: the SIP tab loops `for (int i = 0; i < map.size(); i++)` and pulls keys with GetKey. The registry code walks the map by index to write "key" + i values.

push_back is the only writer. It removes any existing entry with the same key and then appends, so an update moves the key to the end. Its summary says so, and a test pins it: after pushing "a" again onto [a,b,c], the keys read b, c, a and GetVal(2) is "x". That behaviour is relied on, so it must not change. It is awkward, though, for code that only wants to change a value. Changing a setting makes it jump to the end, so any positional listing shifts. The registry writer, for example, would save the same set of keys under different indexes than before.

There is also no removal at all, except Clear on the whole list. There is no way to enumerate the entries other than the size/GetKey/GetVal triple.

I want the map to act more like the ordered dictionary it stands in for, without touching what exists. I'll add these by-key operations:
- a key-existence test;
- a value read that returns a caller-chosen fallback when the key is absent;
- an in-place update that keeps the key's position;
- removal by key, which reports whether anything was removed;
- removal by index.

I'll also make the class enumerable, so callers can write foreach instead of index loops.

I considered adding a Dictionary index next to the List so lookups are constant time. I'm not doing that now. The maps involved are small settings lists, so a linear scan costs nothing noticeable. The real obstacle is null keys. Today push_back can store a null key while the list has no matching entry. After that, find on any key that reaches the null entry throws a NullReferenceException from m_Key.Equals. A Dictionary cannot hold null keys, so it would either reject them or need a side path, and either way today's exceptions would change. So every new key-based member goes through find. That gives them exactly the same ordinal, case-sensitive matching and the same failure modes find already has. The test that find("A") returns -1 on a lowercase map therefore also holds for ContainsKey("A") and GetValOrDefault("A", ...).

The in-place update, SetVal, calls find. If the key exists, it assigns m_Val on that pair and returns. Otherwise it appends a new MelvizoPair exactly as push_back does. For keys [a,b,c]:
- push_back("a","x") still gives [b,c,a], with GetVal(2) = "x".
- SetVal("a","x") leaves [a,b,c], with GetVal(0) = "x" and the other indexes unchanged.
- With a new key, SetVal("d","y") behaves like push_back("d","y") and gives [a,b,c,d].

Key uniqueness holds either way. An existing key is never appended twice, and new keys go through the same find check.

GetValOrDefault returns the stored value when find succeeds, and otherwise returns the caller's fallback without touching the map. If a key is present with a null value, it returns null rather than the fallback. That is the honest answer: the entry exists. ContainsKey is the way to tell the two cases apart, and its summary says it uses find's comparison.

Remove(key) returns false and leaves the list alone when find gives -1. Otherwise it calls RemoveAt on the list and returns true. On [a,b,c], Remove("b") returns true and leaves [a,c], so GetKey(1) becomes "c" and size() becomes 2. Remove("z") on the same map returns false, and size() stays 3.

RemoveAt(i) just forwards to the list. An index outside 0..size()-1 throws ArgumentOutOfRangeException. That matches what GetKey, GetVal and GetAt already do for bad indexes, and the summary says so.

For enumeration, the class declaration gains IEnumerable<MelvizoPair>. The typed GetEnumerator is an iterator over m_settings. The non-generic one, which needs the System.Collections namespace, just delegates to it. Adding the interface is a compatible change: no caller loses anything, and no existing member changes signature.

I yield copies of each pair rather than the stored objects. MelvizoPair has public m_Key and m_Val fields. If foreach handed out the live objects, a caller could rename one entry to another's key and silently break the one-entry-per-key rule that push_back and the header comment promise. Copies cost an allocation per entry on small lists, which is acceptable.

Because the iterator uses a foreach over the List, adding, removing or clearing entries during enumeration throws InvalidOperationException from the list's own version check. SetVal on an existing key only assigns a field on a pair and does not bump the list version, so that case does not throw. The summary therefore names only adding, removing and clearing. Order is index order, so foreach on [b,c,a] yields b, c, a, matching GetKey(0..2).

Edge cases:
- An empty map: ContainsKey is false, GetValOrDefault returns the fallback, Remove returns false, and enumeration yields nothing.
- Null keys: the new members neither fix nor worsen today's behaviour, since they all share find. Changing that would be a separate decision about whether null keys are legal at all.

No caller has to change. push_back, find, size, GetKey, GetVal, GetAt and Clear keep their bodies. SIPInfo still exposes the same map type. The documentation needs updating in three places:
- The file header currently says only that a repeated key moves to the end. It should say that this applies to push_back, that SetVal updates in place, and that entries can be read, tested, removed by key and enumerated.
- The push_back summary should point at SetVal for the non-moving update.
- Each new member gets its own summary stating its bounds and results.

Tests should pin down:
- SetVal keeps position, while push_back still moves.
- GetValOrDefault returns the stored value or the fallback, and stays case-sensitive.
- Remove reports true and shifts later indexes down, and reports false for a missing key with the size unchanged.
- RemoveAt throws for an index equal to size().
- foreach yields keys in index order.
- Mutating a yielded pair leaves GetKey and GetVal unchanged.
- Calling push_back with a new key inside a foreach throws InvalidOperationException.

@@ -2,10 +2,13 @@
  * Declares value types standing in for native standard-library objects, plain data holders for
  * call logs and media entries, an ordered key/value list, and marshalling helpers that own
  * unmanaged memory until disposal. MelvizoMap keeps one entry per key in a List, and a repeated
- * key moves to the end. SIPInfo holds one such map with its status fields. The marshalling classes
+ * key given to push_back moves to the end, while SetVal updates a key where it stands; entries can
+ * also be read, tested and removed by key and enumerated in order. SIPInfo holds one such map with
+ * its status fields. The marshalling classes
  * copy managed strings into unmanaged memory, or release memory they own, when Dispose is called.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -80,7 +83,11 @@
         public string m_Val;
     }
 
-    public class MelvizoMap
+    /// <summary>
+    /// Ordered key/value list with one entry per key. Keys are matched through find, an ordinal,
+    /// case-sensitive comparison, and foreach visits entries in index order.
+    /// </summary>
+    public class MelvizoMap : IEnumerable<MelvizoPair>
     {
         public MelvizoMap()
         {
@@ -113,16 +120,39 @@
         }
 
         /// <summary>
-        /// Keeps keys unique by removing any earlier entry before appending, so updating a key also
-        /// moves it to the end; for keys [a,b,c], push_back("a","x") gives [b,c,a] with a mapped to
-        /// x.
-        /// </summary>
-        public void push_back(string key, string val)
+        /// True when find locates the key, using the same ordinal, case-sensitive comparison.
+        /// </summary>
+        public bool ContainsKey(string key)
+        {
+            return 0 <= this.find(key);
+        }
+
+        /// <summary>
+        /// Returns the value stored for key, or defaultVal when the key is absent; the map is not
+        /// changed either way. A key stored with a null value returns null, not defaultVal.
+        /// </summary>
+        public string GetValOrDefault(string key, string defaultVal)
         {
             int index = this.find(key);
             if (0 <= index)
             {
-                this.m_settings.RemoveAt(index);
+                return this.m_settings[index].m_Val;
+            }
+            return defaultVal;
+        }
+
+        /// <summary>
+        /// Updates the value of an existing key in place, keeping its position; a new key is
+        /// appended at the end as push_back would. For keys [a,b,c], SetVal("a","x") keeps
+        /// [a,b,c] with a mapped to x.
+        /// </summary>
+        public void SetVal(string key, string val)
+        {
+            int index = this.find(key);
+            if (0 <= index)
+            {
+                this.m_settings[index].m_Val = val;
+                return;
             }
             MelvizoPair melvizoPair = new MelvizoPair();
             melvizoPair.m_Key = key;
@@ -131,6 +161,24 @@
         }
 
         /// <summary>
+        /// Keeps keys unique by removing any earlier entry before appending, so updating a key also
+        /// moves it to the end; for keys [a,b,c], push_back("a","x") gives [b,c,a] with a mapped to
+        /// x. Use SetVal to change a value without moving its key.
+        /// </summary>
+        public void push_back(string key, string val)
+        {
+            int index = this.find(key);
+            if (0 <= index)
+            {
+                this.m_settings.RemoveAt(index);
+            }
+            MelvizoPair melvizoPair = new MelvizoPair();
+            melvizoPair.m_Key = key;
+            melvizoPair.m_Val = val;
+            this.m_settings.Add(melvizoPair);
+        }
+
+        /// <summary>
         /// Linear scan using string.Equals(string), an ordinal, case-sensitive match; returns the
         /// first matching index, or -1 when nothing matches or the list is empty.
         /// </summary>
@@ -148,6 +196,30 @@
         }
 
         /// <summary>
+        /// Removes the entry for key and returns true; returns false and leaves the map unchanged
+        /// when the key is absent. Later entries shift down by one index.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            int index = this.find(key);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.m_settings.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entry at i; an index outside 0..size()-1 throws ArgumentOutOfRangeException.
+        /// Later entries shift down by one index.
+        /// </summary>
+        public void RemoveAt(int i)
+        {
+            this.m_settings.RemoveAt(i);
+        }
+
+        /// <summary>
         /// Empties the list but keeps the same List instance, so size() returns 0 afterwards.
         /// </summary>
         public void Clear()
@@ -157,6 +229,27 @@
             {
                 settings.Clear();
             }
+        }
+
+        /// <summary>
+        /// Yields copies of the entries in index order, so changing a yielded pair cannot break key
+        /// uniqueness; adding, removing or clearing entries while enumerating throws
+        /// InvalidOperationException.
+        /// </summary>
+        public IEnumerator<MelvizoPair> GetEnumerator()
+        {
+            foreach (MelvizoPair current in this.m_settings)
+            {
+                MelvizoPair copy = new MelvizoPair();
+                copy.m_Key = current.m_Key;
+                copy.m_Val = current.m_Val;
+                yield return copy;
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
         }
 
         private List<MelvizoPair> m_settings;
